Once a customer drops into the water, the slide is meant to switch from in-water speed to swimming speed after a short delay. Today that switch barely holds: the periodic speed refresh still treats the customer as at the drop point and puts the in-water speed back within a tenth of a second. The delayed switch also keeps running after the customer has left the sliding state. The role of each waypoint (top, fall, drop, leave, end) is also worked out separately in three places. Waypoint arrivals, the periodic refresh and the view refresh should all agree on the speed and role for each point. The swimming speed should stay once applied, and nothing should change the speed after the state ends.

The state sets the customer's slide speed from two places. ArrivePathPoint runs when a waypoint is reached. ChangeSpeed runs about ten times a second from OnUpdate. Both decide what to do by comparing move.currentPoint with path.GetWaypointCount() minus 4, 3 and 2, and ArrivePathPoint also checks minus 1. OnSetView repeats part of the same idea with its own test, move.currentPoint <= path.GetWaypointCount() - 3. The three copies agree only because each was written to match the others. They do not share one definition of which point is the fall, the drop or the exit.

The disagreement that matters is at the drop point. On arrival there, ArrivePathPoint sets the in-water speed. It then starts DoChange on CoDelegator, which waits 1 / SlideSpeedAdd seconds and sets the swimming speed. The customer is still between the drop point and the next point when that happens, so move.currentPoint still equals count minus 3. On the next OnUpdate tick, at most about 0.1 seconds later, ChangeSpeed takes its count-minus-3 branch and puts the in-water speed back. The swimming speed only really takes over when the customer reaches count minus 2.

Here is an example with a 20-point path, SlideSpeedAdd 1, an in-water speed of 3 and a swimming speed of 5. The drop point is 17. On arrival the speed becomes 3. One second later DoChange sets 5. Within the next 0.1 seconds ChangeSpeed sets 3 again, and it stays 3 until point 18. With the new lines the same run sets 3 on arrival and 5 after one second. The refresh then keeps 5, because it knows the switch has already happened.

The second problem is where DoChange runs. It runs on CoDelegator, so it is not tied to this state. If the customer leaves the state before the delay ends, the coroutine still calls move.ChangeSpeed on the shared splineMove. The coSpeedUp field looks as if it was meant to hold such a coroutine, but nothing ever stores or stops it. I could store the coroutine there and stop it in OnLeave. That would fix the leak but not the override. I would also still have two separate clocks, the coroutine and the OnUpdate timer, acting on the same speed.

Instead I count the delay down inside OnUpdate. OnUpdate only runs while the state is active, so leaving the state ends the countdown. The countdown needs a remaining-time field and a pending flag. It also needs a flag that records that the swimming speed has been applied. The drop arrival sets the remaining time to 1f / CustomerMgr.SlideSpeedAdd, which is the same delay WaitForSeconds used. With SlideSpeedAdd 2 that is 0.5 seconds in both versions. Time.deltaTime and WaitForSeconds both use scaled time, so the timing matches apart from the first frame. OnLeave clears the pending flag and OnEnter resets all three fields, because the state object is reused between rides.

To remove the duplicated point checks I give the state a small private enum of roles: NotStarted, Top, Slide, Fall, Drop, Leave and End. One method maps move.currentPoint to a role. A value below zero is NotStarted, which matches the -1 that OnEnter writes. Zero is Top. After that come count minus 1 as End, minus 4 as Fall, minus 3 as Drop and minus 2 as Leave, and everything else is Slide. A second method turns a role into a target speed already multiplied by CustomerMgr.SlideSpeedAdd. Top gives the slide speed, Fall the fall speed and Leave the swimming speed. Drop gives the in-water speed until the swim flag is set and the swimming speed afterwards. NotStarted, Slide and End give the height blend.

I send End to the blend on purpose. The present ChangeSpeed has no branch for count minus 1, so the last point falls into its lerp branch. The same is true of -1, which matches neither point 0 nor any of the end offsets. I keep both as they are, because this work is about the swim switch and the shared roles, not about changing speeds elsewhere.

ChangeSpeed then becomes very short. It gets the role and the target speed. At Top it writes move.speed directly, as it does today, and for every other role it calls move.ChangeSpeed. OnEnter's first move.speed uses the Top speed. Its value is the same as before, because mapId is copied from fsm.Owner.mapId just above it. The blend used fsm.Owner.mapId for the slide speed and mapId for the max speed. The two are the same value during the state, so reading mapId throughout changes nothing.

ArrivePathPoint keeps its behaviour but is arranged around the role. The restart check becomes role Top with reStart still false, and the restart speed comes from the Top target. The old if/else chain becomes a switch. End kills the tween and sends SlideDownOver. Fall plays the fall animation, sets the fall speed and sends the guide request with false. Drop does its water handling, clears the swim flag, sets the in-water speed and starts the countdown. Leave only marks the customer as in the water and calls LeaveCustomer. As today, it sets no speed on arrival, and the next refresh gives the swimming speed. The default case covers Slide and any later arrival at point 0 after the restart. It keeps the random slide animation on every third point and sets the blended speed.

Mapping point 0 to Top is one place where the two old copies differed. ChangeSpeed tested point 0 first. ArrivePathPoint tested it first only while reStart was false, and after that point 0 went through the end-offset checks before reaching the blend. The two orders give different answers only when the path has four or fewer waypoints, so that point 0 is also one of the end roles. The slide paths probably have far more points than that; the comments describe 20. I accept giving Top priority at point 0 and treating a restarted point 0 as Slide.

OnSetView also reads the role. NotStarted refreshes only the shadow. Top, Slide, Fall and Drop show the slide animation, which covers exactly the points up to count minus 3 that the old comparison accepted. Leave and End show swimming. The switch on AnimState that follows stays unchanged.

OnSlideChange needs no new handling. It returns at once when fsm.Owner.isEnterWater is set. The drop arrival sets that flag before starting the countdown, so a path swap can never happen while a swim switch is pending. After a swap the role method reads the new path's waypoint count, so roles follow the new path automatically. That was equally true of the old inline comparisons.

Two changes are visible from outside. The swimming speed now takes over the moment the delay ends instead of flickering back to the in-water speed. A customer that leaves the state during the delay also no longer has its speed changed afterwards. Everything else keeps its present values, messages and order. DoChange disappears, but it was private. The System.Collections import and the coSpeedUp field stay as they are.

A test should run a customer into this state with a known SlideSpeedAdd and wait past the drop plus the delay. It should then check that the speed is the swimming speed and stays so across several refresh ticks before the next point. A second test should force the state to end during the delay and check that the speed no longer changes when the delay would have run out.

@@ -36,6 +36,32 @@
     /// </summary>
     private float slideDownHeight;
     private int mapId;
+    /// <summary>
+    /// Time left between the drop into the water and the switch from in-water speed to swimming
+    /// speed. Only counted down while swimPending is set, and only while this state is active.
+    /// </summary>
+    private float swimDelay;
+    private bool swimPending;
+    /// <summary>
+    /// Set once the swimming speed has replaced the in-water speed, so the periodic speed refresh
+    /// keeps the swimming speed for the rest of the drop segment.
+    /// </summary>
+    private bool swimSpeedApplied;
+
+    /// <summary>
+    /// Role of the current waypoint. The last four points have fixed roles counted from the end
+    /// of the path; point 0 is the top and -1 means no waypoint has been reached yet.
+    /// </summary>
+    private enum SlidePhase
+    {
+        NotStarted,
+        Top,
+        Slide,
+        Fall,
+        Drop,
+        Leave,
+        End
+    }
 
     protected internal override void OnEnter(Ifsm<Customer> fsm)
     {
@@ -47,7 +73,7 @@
         // Path name example: map 1 with queueIndex 3 gives "1Slide1_3", and any other map gives
         // "0Slide1_3".
         path = WaypointManager.Paths[Utility.Text.Format("{0}Slide{1}_{2}", mapId == 1 ? 1 : 0, 1, fsm.Owner.queueIndex)];
-        move.speed = SingletonMonoBehavior<CustomerMgr>.Instance.GetSlideSpeed(fsm.Owner.mapId) * CustomerMgr.SlideSpeedAdd;
+        move.speed = GetTargetSpeed(SlidePhase.Top);
         move.moveToPath = false;
         move.events.Clear();
         // -1 means no waypoint has been reached yet; OnSetView checks for this value to show the
@@ -62,6 +88,9 @@
         fsm.Owner.arriveLastWaypoint = false;
         fsm.Owner.isEnterWater = false;
         reStart = false;
+        swimDelay = 0;
+        swimPending = false;
+        swimSpeedApplied = false;
         slideDownHeight = 20;
         fsm.Owner.PlaySlide(false);
         fsm.Owner.ShowSpeedUpInSlide(SingletonMonoBehavior<RewardMgr>.Instance.IsRewardUp(RewardType.Speed));
@@ -71,6 +100,16 @@
 
     protected internal override void OnUpdate(Ifsm<Customer> fsm)
     {
+        if (swimPending)
+        {
+            swimDelay -= Time.deltaTime;
+            if (swimDelay <= 0)
+            {
+                swimPending = false;
+                swimSpeedApplied = true;
+                move.ChangeSpeed(GetTargetSpeed(SlidePhase.Leave));
+            }
+        }
         timer += Time.deltaTime;
         if (timer > 0.1f)
         {
@@ -90,6 +129,8 @@
             fsm.Owner.move.events[i].RemoveAllListeners();
         }
         move.Stop();
+        // A pending swim-speed switch belongs to this ride only.
+        swimPending = false;
         this.fsm.Owner.ShowShadow(true);
         UnSubscribeEvent(EventId.RefreshCustomView, OnSetView);
         UnSubscribeEvent(EventId.UpgradeSlide, OnSlideChange);
@@ -103,13 +144,14 @@
     {
         // The first arrival at point 0 stops and restarts the move with free rotation and
         // PathMode.Ignore, then hides the shadow.
-        if (move.currentPoint == 0 && !reStart)
+        SlidePhase phase = GetPhase(move.currentPoint);
+        if (phase == SlidePhase.Top && !reStart)
         {
             move.Stop();
             move.lockRotation = DG.Tweening.AxisConstraint.None;
             move.pathMode = DG.Tweening.PathMode.Ignore;
             move.waypointRotation = splineMove.RotationType.all;
-            move.ChangeSpeed(SingletonMonoBehavior<CustomerMgr>.Instance.GetSlideSpeed(mapId) * CustomerMgr.SlideSpeedAdd);
+            move.ChangeSpeed(GetTargetSpeed(SlidePhase.Top));
             fsm.Owner.PlaySlide(false);
             fsm.Owner.ShowSpeedUpInSlide(SingletonMonoBehavior<RewardMgr>.Instance.IsRewardUp(RewardType.Speed));
             move.StartMove();
@@ -127,53 +169,52 @@
             }
             return;
         }
-        if (move.currentPoint == path.GetWaypointCount() - 1)
-        {
-            fsm.Owner.isEnterWater = true;
-            // Killing the tween ends the movement, and SlideDownOver hands the customer on.
-            move.tween.Kill();
-            Send.SendMsg(SendType.SlideDownOver, fsm.Owner);
-        }
-        else if (move.currentPoint == path.GetWaypointCount() - 4)
-        {
-            move.waypointRotation = splineMove.RotationType.all;
-            fsm.Owner.isEnterWater = true;
-            fsm.Owner.LeaveCustomer(move.tween.fullPosition);
-            fsm.Owner.PlayFall();
-            move.ChangeSpeed(SingletonMonoBehavior<CustomerMgr>.Instance.GetFallSpeed(fsm.Owner.mapId) * CustomerMgr.SlideSpeedAdd);
-            if (!Singleton<GuideMgr>.Instance.IsComplete(GuideId.Slide))
-            {
-                Send.SendMsg(SendType.RequestShowGuide, false, 0);
-            }
-        }
-        else if (move.currentPoint == path.GetWaypointCount() - 3)
-        {
-            fsm.Owner.isEnterWater = true;
-            fsm.Owner.OnDropWater();
-            fsm.Owner.LeaveCustomer(move.tween.fullPosition);
-            Send.SendMsg(SendType.DropWater, fsm.Owner);
-            move.ChangeSpeed(SingletonMonoBehavior<CustomerMgr>.Instance.GetInWaterSpeed(mapId) * CustomerMgr.SlideSpeedAdd);
-            // Runs on CoDelegator, so the swim-speed switch happens after the delay whether or not
-            // this state is still active.
-            SingletonMonoBehavior<CoDelegator>.Instance.StartCoroutine(DoChange(1f));
-        }
-        else if (move.currentPoint == path.GetWaypointCount() - 2)
-        {
-            fsm.Owner.isEnterWater = true;
-            fsm.Owner.LeaveCustomer(move.tween.fullPosition);
-        }
-        else
-        {
-            // At every third point there is a 50% chance of a new slide animation, and about 30%
-            // of those pass true.
-            if (move.currentPoint % 3 == 0 && Random.value > 0.5f)
-            {
-                fsm.Owner.PlaySlide(Random.value > 0.7f);
-            }
-            // Blend example with slideDownHeight 20, so the divisor is 19: y 19 gives slide speed,
-            // y 9.5 gives the midpoint, and y 0 gives max speed. Mathf.Lerp clamps t, so any y
-            // above 19 stays at slide speed.
-            move.ChangeSpeed(Mathf.Lerp(SingletonMonoBehavior<CustomerMgr>.Instance.GetSlideSpeed(fsm.Owner.mapId), SingletonMonoBehavior<CustomerMgr>.Instance.GetSlideMaxSpeed(mapId), 1 - fsm.Owner.goCustomPoint.transform.position.y / (slideDownHeight - 1)) * CustomerMgr.SlideSpeedAdd);
+        switch (phase)
+        {
+            case SlidePhase.End:
+                fsm.Owner.isEnterWater = true;
+                // Killing the tween ends the movement, and SlideDownOver hands the customer on.
+                move.tween.Kill();
+                Send.SendMsg(SendType.SlideDownOver, fsm.Owner);
+                break;
+            case SlidePhase.Fall:
+                move.waypointRotation = splineMove.RotationType.all;
+                fsm.Owner.isEnterWater = true;
+                fsm.Owner.LeaveCustomer(move.tween.fullPosition);
+                fsm.Owner.PlayFall();
+                move.ChangeSpeed(GetTargetSpeed(SlidePhase.Fall));
+                if (!Singleton<GuideMgr>.Instance.IsComplete(GuideId.Slide))
+                {
+                    Send.SendMsg(SendType.RequestShowGuide, false, 0);
+                }
+                break;
+            case SlidePhase.Drop:
+                fsm.Owner.isEnterWater = true;
+                fsm.Owner.OnDropWater();
+                fsm.Owner.LeaveCustomer(move.tween.fullPosition);
+                Send.SendMsg(SendType.DropWater, fsm.Owner);
+                swimSpeedApplied = false;
+                move.ChangeSpeed(GetTargetSpeed(SlidePhase.Drop));
+                // Counted down in OnUpdate, so the swim-speed switch only happens while this state
+                // is still active. The delay shrinks with SlideSpeedAdd. For example, 1 second
+                // with SlideSpeedAdd 2 waits 0.5 seconds.
+                swimDelay = 1f / CustomerMgr.SlideSpeedAdd;
+                swimPending = true;
+                break;
+            case SlidePhase.Leave:
+                fsm.Owner.isEnterWater = true;
+                fsm.Owner.LeaveCustomer(move.tween.fullPosition);
+                break;
+            default:
+                // Slide points, and later arrivals at point 0 after the restart.
+                // At every third point there is a 50% chance of a new slide animation, and about
+                // 30% of those pass true.
+                if (move.currentPoint % 3 == 0 && Random.value > 0.5f)
+                {
+                    fsm.Owner.PlaySlide(Random.value > 0.7f);
+                }
+                move.ChangeSpeed(GetTargetSpeed(SlidePhase.Slide));
+                break;
         }
     }
 
@@ -181,11 +222,12 @@
     {
         // Before the first waypoint the customer is still at the top, so only the shadow is
         // refreshed.
-        if (move.currentPoint == -1)
+        SlidePhase phase = GetPhase(move.currentPoint);
+        if (phase == SlidePhase.NotStarted)
         {
             this.fsm.Owner.ShowShadow(true);
         }
-        else if (move.currentPoint <= (path.GetWaypointCount() - 3))
+        else if (phase != SlidePhase.Leave && phase != SlidePhase.End)
         {
             fsm.Owner.PlaySlide(false);
             fsm.Owner.ShowSpeedUpInSlide(SingletonMonoBehavior<RewardMgr>.Instance.IsRewardUp(RewardType.Speed));
@@ -261,39 +303,89 @@
         reStart = false;
     }
 
-    private IEnumerator DoChange(float delayTime)
-    {
-        // The delay shrinks with SlideSpeedAdd. For example, 1 second with SlideSpeedAdd 2 waits
-        // 0.5 seconds.
-        yield return new WaitForSeconds(delayTime / CustomerMgr.SlideSpeedAdd);
-        move.ChangeSpeed(SingletonMonoBehavior<CustomerMgr>.Instance.GetSwimmingSpeed(mapId) * CustomerMgr.SlideSpeedAdd);
-    }
-
-    /// <summary>
-    /// Re-applies the speed for the current point using the same point roles as ArrivePathPoint. At
+    /// <summary>
+    /// Maps a waypoint index to its role on the current path. Point 0 is the top; the last four
+    /// points are the fall, the drop, the exit and the end, counted from the end of the path.
+    /// </summary>
+    private SlidePhase GetPhase(int point)
+    {
+        if (point < 0)
+        {
+            return SlidePhase.NotStarted;
+        }
+        if (point == 0)
+        {
+            return SlidePhase.Top;
+        }
+        int count = path.GetWaypointCount();
+        if (point == count - 1)
+        {
+            return SlidePhase.End;
+        }
+        if (point == count - 4)
+        {
+            return SlidePhase.Fall;
+        }
+        if (point == count - 3)
+        {
+            return SlidePhase.Drop;
+        }
+        if (point == count - 2)
+        {
+            return SlidePhase.Leave;
+        }
+        return SlidePhase.Slide;
+    }
+
+    /// <summary>
+    /// Speed for a role, already multiplied by CustomerMgr.SlideSpeedAdd. NotStarted, Slide and
+    /// End use the height blend.
+    /// </summary>
+    private float GetTargetSpeed(SlidePhase phase)
+    {
+        CustomerMgr customerMgr = SingletonMonoBehavior<CustomerMgr>.Instance;
+        float speed;
+        switch (phase)
+        {
+            case SlidePhase.Top:
+                speed = customerMgr.GetSlideSpeed(mapId);
+                break;
+            case SlidePhase.Fall:
+                speed = customerMgr.GetFallSpeed(mapId);
+                break;
+            case SlidePhase.Drop:
+                // The in-water speed holds until the swim delay has run out; after that the
+                // swimming speed is kept for the rest of the drop segment.
+                speed = swimSpeedApplied ? customerMgr.GetSwimmingSpeed(mapId) : customerMgr.GetInWaterSpeed(mapId);
+                break;
+            case SlidePhase.Leave:
+                speed = customerMgr.GetSwimmingSpeed(mapId);
+                break;
+            default:
+                // Blend example with slideDownHeight 20, so the divisor is 19: y 19 gives slide
+                // speed, y 9.5 gives the midpoint, and y 0 gives max speed. Mathf.Lerp clamps t,
+                // so any y above 19 stays at slide speed.
+                speed = Mathf.Lerp(customerMgr.GetSlideSpeed(mapId), customerMgr.GetSlideMaxSpeed(mapId), 1 - fsm.Owner.goCustomPoint.transform.position.y / (slideDownHeight - 1));
+                break;
+        }
+        return speed * CustomerMgr.SlideSpeedAdd;
+    }
+
+    /// <summary>
+    /// Re-applies the speed for the current point using the same roles as ArrivePathPoint. At
     /// point 0 it writes move.speed directly instead of calling ChangeSpeed.
     /// </summary>
     private void ChangeSpeed()
     {
-        if (move.currentPoint == 0)
-        {
-            move.speed = SingletonMonoBehavior<CustomerMgr>.Instance.GetSlideSpeed(mapId) * CustomerMgr.SlideSpeedAdd;
-        }
-        else if (move.currentPoint == path.GetWaypointCount() - 4)
-        {
-            move.ChangeSpeed(SingletonMonoBehavior<CustomerMgr>.Instance.GetFallSpeed(mapId) * CustomerMgr.SlideSpeedAdd);
-        }
-        else if (move.currentPoint == path.GetWaypointCount() - 3)
-        {
-            move.ChangeSpeed(SingletonMonoBehavior<CustomerMgr>.Instance.GetInWaterSpeed(mapId) * CustomerMgr.SlideSpeedAdd);
-        }
-        else if (move.currentPoint == path.GetWaypointCount() - 2)
-        {
-            move.ChangeSpeed(SingletonMonoBehavior<CustomerMgr>.Instance.GetSwimmingSpeed(mapId) * CustomerMgr.SlideSpeedAdd);
+        SlidePhase phase = GetPhase(move.currentPoint);
+        float speed = GetTargetSpeed(phase);
+        if (phase == SlidePhase.Top)
+        {
+            move.speed = speed;
         }
         else
         {
-            move.ChangeSpeed(Mathf.Lerp(SingletonMonoBehavior<CustomerMgr>.Instance.GetSlideSpeed(fsm.Owner.mapId), SingletonMonoBehavior<CustomerMgr>.Instance.GetSlideMaxSpeed(mapId), 1 - fsm.Owner.goCustomPoint.transform.position.y / (slideDownHeight - 1)) * CustomerMgr.SlideSpeedAdd);
+            move.ChangeSpeed(speed);
         }
     }
 }
